Tab order in the timeline view is ambiguous when two activities sit in the same row and start at the same pixel, which can happen when very short activities are drawn at a coarse scale. The sort treats such activities as equal, so either may come first, and the order of that pair can change when unrelated activities appear or disappear. Activities sharing a row and a left edge should always be tabbed in one predictable, left-to-right order. The order of activities that differ in row or left edge must stay as it is.

The tab order is only as good as the comparison behind it. Today ActivityPositionDescriptor carries an activity and a Point, with the left edge as X and the row index as Y. CompareTo looks at the row, then at the left edge, and then returns 0. Two different activities with the same row and left edge are therefore equal as far as the sort is concerned.

That matters because the descriptors go through List.Sort, which does not preserve the input order of equal elements. The comment on CompareTo already admits that such ties can come out in either order. For a list the user steps through with the Tab key, this is a defect: the order of the tied pair depends on how the sort happens to partition the whole list, so an unrelated activity entering or leaving it can swap the two.

A tie sounds impossible at first, since activities that overlap in time should land in different rows. But the left edge is an integer pixel. Two back-to-back activities of a minute each, in a view where a pixel covers several minutes, can round to the same left edge while the layout probably still considers them free to share a row. Whether the minimum activity duration prevents some of these cases is a matter for the layout code, and the sort should not have to rely on it.

The width check in the loop narrows this down further. With excludeSmall set, anything under 20 pixels wide is skipped, and two activities at least 20 pixels wide with the same left edge would overlap in plain sight, so ties should be rare there. Without it, the narrow activities stay in. The selection manager creates its cache with excludeSmall false, so keyboard selection is where narrow, tied activities really can take part.

The first extra key I want is the right edge. If two activities share a row and do not overlap, the earlier one ends no later than the later one starts, so its right edge cannot be greater. Comparing right edges in ascending order therefore agrees with chronological order whenever the edges differ. It also keeps the sort working on the geometry the layout has already produced, and helper.Rect is at hand at the point where the descriptor is made.

Take A with left 120, right 121, row 0 and B with left 120, right 126, row 0. Under the present comparison both directions give 0, and the sort may emit B before A. With the right edge included, comparing A to B gives -1 and comparing B to A gives 1, so A always comes first, which is also how they read on screen.

The right edge alone is not enough, because two very short activities can collapse to exactly the same rectangle. For C and D, both with left 120, right 121 and row 0, there is nothing geometric left to compare. The last key has to be something from outside the rectangle, and the index at which each activity was retrieved for the owner is the natural choice. If C was retrieved at index 4 and D at index 5, C compares as -1 against D and precedes it every time.

I considered comparing start times instead. That would mix dates into a comparison that otherwise works purely on layout results, and two activities may still start at the same time, so a final key would be needed anyway. The retrieval index settles every remaining case by itself. The retrieval probably returns activities in a consistent relative order for the same data; that deserves a check, since the last key is only as predictable as that order.

I also considered replacing List.Sort with a stable sort. The descriptors are filled by walking the positions dictionary, and a dictionary does not promise any enumeration order. A stable sort would faithfully preserve an order that nobody guarantees. Making the comparison itself decisive is the sounder fix, because then neither the enumeration order nor the choice of sort algorithm has any influence.

The indexes should be recorded before the list goes to CalculateLayout, so that they mean retrieval order even if the layout rearranges the list. They also have to be taken from the full list, before any narrow activity is skipped. Skipping then leaves gaps in the numbers but never changes which of two activities has the lower one, so a cache that excludes small activities and one that includes them agree on any pair they both contain.

Two odd cases need an answer in the mapping. If an activity were to occur twice in the retrieved list, its first index is kept instead of letting a second insertion throw. If the layout were to return an activity that is missing from the mapping, it gets int.MaxValue and falls behind the activities it is tied with. I expect neither in practice, but neither should break tabbing or drop an activity.

The descriptor needs two more fields, Right and Sequence, and a constructor that fills them. Position keeps its meaning, and the existing three-argument constructor remains, passing the left edge as the right edge and 0 as the sequence. Descriptors built that way still compare as they do now, including 0 for equal row and left edge, so any other code that creates them is unaffected.

Several comments have to follow. The file header describes the sort as row and then left edge, and the summary on CompareTo says ties come out in either order; both need to describe the further keys. The remark next to the descriptor creation says X and Y are in the order CompareTo checks them, which is wrong even today, because the row in Y is checked first. It should state the actual sequence of keys.

Tests should fix the comparison directly. Left 50 in row 0 must still precede left 10 in row 1, and within a row the smaller left edge must still win even if its right edge or sequence is larger. Then come the A and B pair, the C and D pair, and a check that swapping the operands flips the sign. One larger case is worthwhile too: a few dozen descriptors with several ties, sorted from different starting orders, must always end in the same sequence. A small list could pass by luck under the present comparison, so the size matters.

@@ -3,6 +3,8 @@
  * visible date range and either the owners on screen (when owners are grouped separately) or one
  * null owner for the merged area. For each owner it finds the activity area element, lays out that
  * owner's activities, and appends them to the caller's list sorted by row and then by left edge.
+ * Activities that share both are ordered by right edge and then by the order in which they were
+ * retrieved, so the tab order does not depend on how the sort treats ties.
  * ActivityPositionDescriptor holds that sort key and ActivityPositionComparer forwards to it.
  * ActivityList looks up an activity's index, matching appointments through IsSameAppointment.
  */
@@ -66,6 +68,11 @@
 						this.control.AppointmentVisibilityResolved, this.control.HolidayVisibility, 
 						this.control.MinimumActivityDurationResolved, ref ownerActivities );
 
+					// The retrieval order is the last tie-breaker of the tab order. It is recorded
+					// before the list is handed to CalculateLayout, so that it does not depend on
+					// anything the layout does to the list.
+					Dictionary<ActivityBase, int> retrievalOrder = GetRetrievalOrder( ownerActivities );
+
 					// These three ints only receive the int outputs of CalculateLayout. Populate
 					// reads just the positions dictionary.
 					int[] layoutMetrics = new int[3];
@@ -87,12 +94,21 @@
 						if ( this.excludeSmall && helper.Rect.Width < 20 )
 							continue;
 
-						// Position keeps the left edge as X and the row index as Y, which is the
-						// order CompareTo checks them in.
-						descriptors.Add( new ActivityPositionDescriptor( pair.Key, helper.Rect.Left, helper.RowIndex ) );
+						// Every activity in the layout is expected to have been retrieved above. One
+						// that was not goes after the activities it is tied with.
+						//
+						int sequence;
+						if ( ! retrievalOrder.TryGetValue( pair.Key, out sequence ) )
+							sequence = int.MaxValue;
+
+						// Position keeps the left edge as X and the row index as Y. CompareTo checks
+						// the row first, then the left edge, the right edge and the sequence.
+						descriptors.Add( new ActivityPositionDescriptor( pair.Key, helper.Rect.Left, helper.Rect.Right, 
+							helper.RowIndex, sequence ) );
 					}
 
-					// Order by row first and then by the left position.
+					// Order by row first and then by the left position. List.Sort is not stable, so
+					// the comparison itself has to separate activities that share both.
 					//
 					descriptors.Sort( new ActivityPositionComparer( ) );
 
@@ -103,6 +119,30 @@
 
 			#endregion // Populate
 
+			#region GetRetrievalOrder
+
+			/// <summary>
+			/// Maps each activity to its index in the given list. An activity that occurs more
+			/// than once keeps the index of its first occurrence. For example, the list A, B, A
+			/// gives 0 for A and 1 for B.
+			/// </summary>
+			private static Dictionary<ActivityBase, int> GetRetrievalOrder( List<ActivityBase> activities )
+			{
+				Dictionary<ActivityBase, int> retrievalOrder = new Dictionary<ActivityBase, int>( activities.Count );
+
+				for ( int i = 0, count = activities.Count; i < count; i++ )
+				{
+					ActivityBase activity = activities[i];
+
+					if ( ! retrievalOrder.ContainsKey( activity ) )
+						retrievalOrder.Add( activity, i );
+				}
+
+				return retrievalOrder;
+			}
+
+			#endregion // GetRetrievalOrder
+
 			#region ActivityPositionDescriptor Struct
 
 			internal struct ActivityPositionDescriptor : IComparable<ActivityPositionDescriptor>
@@ -110,17 +150,44 @@
 				public ActivityBase Activity;
 				public Point Position;
 
+				/// <summary>
+				/// The right edge of the activity, which separates activities that share a row and
+				/// a left edge.
+				/// </summary>
+				public int Right;
+
+				/// <summary>
+				/// The index at which the activity was retrieved for its owner, which separates
+				/// activities that occupy the same pixels.
+				/// </summary>
+				public int Sequence;
+
+				/// <summary>
+				/// Creates a descriptor that is ordered by row and left edge only. Descriptors
+				/// created this way compare as equal when they share both.
+				/// </summary>
 				public ActivityPositionDescriptor( ActivityBase activity, int left, int rowIndex )
+					: this( activity, left, left, rowIndex, 0 )
+				{
+				}
+
+				public ActivityPositionDescriptor( ActivityBase activity, int left, int right, int rowIndex, int sequence )
 				{
 					this.Activity = activity;
 					this.Position = new Point( left, rowIndex );
+					this.Right = right;
+					this.Sequence = sequence;
 				}
 
 				/// <summary>
 				/// The row (Y) is compared first and the left edge (X) only breaks ties. For
-				/// example, (left 50, row 0) sorts before (left 10, row 1). Equal rows and lefts
-				/// return 0, and List.Sort is not stable, so such ties can come out in either
-				/// order.
+				/// example, (left 50, row 0) sorts before (left 10, row 1).
+				/// 
+				/// Short activities can share a row and a left edge when their times round to the
+				/// same pixel. The one with the smaller right edge then comes first, because
+				/// activities in one row do not overlap and the earlier one cannot end after the
+				/// later one. If the right edges are equal too, the one retrieved first comes
+				/// first. The result is 0 only when all four values are equal.
 				/// </summary>
 				int IComparable<ActivityPositionDescriptor>.CompareTo( ActivityPositionDescriptor that )
 				{
@@ -134,6 +201,22 @@
 						return -1;
 
 					if ( this.Position.X > that.Position.X )
+						return 1;
+
+					// Same row and same left edge, so the activity that ends first goes first.
+					//
+					if ( this.Right < that.Right )
+						return -1;
+
+					if ( this.Right > that.Right )
+						return 1;
+
+					// Nothing on screen tells the two apart, so use the order of retrieval.
+					//
+					if ( this.Sequence < that.Sequence )
+						return -1;
+
+					if ( this.Sequence > that.Sequence )
 						return 1;
 
 					return 0;
